The anti-cross text always stays fully visible for the same fixed 0.7 seconds. A caller cannot ask for a shorter or longer stay, or keep the text up until it chooses to dismiss it. Dismissing early is also unreliable: the fade-in keeps running beside the fade-out, which then runs at double speed and can flash brighter first.

Let callers choose the hold for each showing, including an open-ended one. An early dismissal should fade smoothly from the current opacity at normal speed. Whichever of show or hide is requested last should win. A plain `Show()` on idle text must play exactly as today.

The hold is decided by a single comparison in `ShowAnimation`: once `animationTimer` exceeds `animationTime + waitTime`, it calls `Hide()`. `waitTime` is a non-public field fixed at 0.70, and `Show()` takes no argument, so every showing gets the same stay. A caller that wants two seconds, or wants the text to stay until something else happens, has no way to say so.

`Hide()` is public, so it looks like the natural way to end a showing early, but today it only works cleanly when the timed path calls it. That path clears `isShowAnimation` first; `Hide()` itself does not. Called from outside during the fade-in or hold, it leaves both flags true, and both methods add `deltaTime` to the same timer. The fade-out also always starts its `Lerp` at 1.0, whatever opacity the sprites have at that moment. An open-ended hold would depend entirely on this path, so offering the hold without repairing the dismissal would be half a feature.

Take a dismissal 0.01 s into the fade-in, with frames of 0.01 s. The alpha is then sin 9°, about 0.156. On the next frame the present code advances the timer to 0.01 in `ShowAnimation` and to 0.02 in `HideAnimation`, which writes 1 − sin 18°, about 0.691. The text jumps brighter just when it was told to leave, and then finishes in about half the intended 0.1 s. With the new code only the fade-out advances, from a starting alpha of 0.156, so that frame gives 0.156 × (1 − 0.156), about 0.132, and the fade takes its full 0.1 s.

For the hold I add a `Show(float holdTime)` overload that stores the value in `currentWaitTime`, and the parameterless `Show()` passes `waitTime` to it. `AwakenComboCounter` fetches this component and calls `Show()` with no argument, so that call has to keep compiling and keep its 0.7 s stay. Making `waitTime` itself writable would be shorter, but a value set for one showing would leak into the next plain `Show()`. Storing the hold per run avoids that.

For the open-ended case I accept `float.PositiveInfinity` rather than adding a separate flag. The timer is never greater than 0.1 plus infinity, so the existing comparison already expresses "wait for `Hide()`" with no extra branch. A finite value such as 2.0 starts the fade-out once the timer passes 2.1. Zero starts it as soon as the timer passes 0.1, and a negative value does practically the same, because the comparison is reached only after the fade-in has finished. I see no need for a clamp.

For the smooth dismissal, `SetColor` records the alpha it applies and `Hide()` copies it into `hideStartAlpha`. Reading the colour back from a sprite would also work, but it would need a rule for an empty array. The timed path sets alpha 1 immediately before calling `Hide()`, so its fade keeps the present curve. `currentAlpha` begins at 1, so a `Hide()` before anything has been drawn by this class still fades from full opacity. A second `Hide()` during the fade still restarts the clock, but now from the current alpha instead of snapping back to 1.

`Show()` needs the mirror-image treatment. Called during a fade-out today, it leaves `isHideAnimation` set, so the fade-out runs to its end and hands the object to `DestroyGameText` despite the new request. Clearing that flag lets the requested hold be honoured. The fade-in still begins from zero alpha, as it does now, so such a restart can dip visibly; I leave that alone, since the need here is about the hold and the dismissal.

A test should drive `ShowAnimation` and `HideAnimation` with fixed steps. It should pin that plain `Show()` starts hiding only after 0.8 s, that an infinite hold never hides unaided, that an early `Hide()` never raises the alpha and takes 0.1 s, and that `Show()` during a fade-out prevents the destruction. The comments describing the fixed sequence and the fade-out formula also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Fades a group of child sprites in, holds them fully visible, then fades them out and hands the
  * object to GameFactory to destroy. Show() arms the fade-in. Each Update passes Time.deltaTime to
  * ShowAnimation and then to HideAnimation, and both advance one shared timer. The end of the hold
- * calls Hide() itself, so a single Show() runs the whole sequence.
+ * calls Hide() itself, so a single Show() runs the whole sequence. Show(float) runs it with another
+ * hold time, and Hide() may be called from outside at any point to start the fade-out early.
  */
 using UnityEngine;
 
@@ -30,10 +31,21 @@
     float moveLength = 50.0f;
 
     /// <summary>
-    /// Seconds the text stays fully opaque after the 0.1 s fade-in before the fade-out begins, so
-    /// the whole sequence lasts about 0.9 s.
+    /// Default seconds the text stays fully opaque after the 0.1 s fade-in before the fade-out
+    /// begins, so the whole sequence lasts about 0.9 s after a plain Show().
     /// </summary>
     float waitTime = 0.70f;
+
+    /// <summary>
+    /// Hold time of the current run, set by each Show call.
+    /// </summary>
+    float currentWaitTime = 0.70f;
+
+    /// <summary>
+    /// Alpha last applied to the sprites, and the alpha the running fade-out started from.
+    /// </summary>
+    float currentAlpha = 1.0f;
+    float hideStartAlpha = 1.0f;
 
     public float AnimationTime
     {
@@ -88,9 +100,8 @@
 
             // Hide() zeroes the timer, and Update calls HideAnimation right after this method, so
             // the fade-out takes its first step in the same frame.
-            if(animationTimer > animationTime + waitTime)
+            if(animationTimer > animationTime + currentWaitTime)
             {
-                isShowAnimation = false;
                 Hide();
             }
         }
@@ -111,8 +122,9 @@
             // イージングの設定
 
             float sinValue = Mathf.Sin((90 * animationTimer / animationTime) * Mathf.Deg2Rad);
-            // Alpha is one minus the eased value. At 0.05 s that is 1 − 0.707 = 0.293.
-            SetColor(new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(1.0f, 0.0f, sinValue)));
+            // Alpha falls from its value at the Hide() call to 0. Starting from 1, it is
+            // 1 − 0.707 = 0.293 at 0.05 s.
+            SetColor(new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(hideStartAlpha, 0.0f, sinValue)));
         }
         else
         {
@@ -127,6 +139,8 @@
 
     private void SetColor(Color color)
     {
+        currentAlpha = color.a;
+
         foreach (var sprite in sprites)
         {
             sprite.color = color;
@@ -135,13 +149,29 @@
 
     public void Show()
     {
+        Show(waitTime);
+    }
+
+    /// <summary>
+    /// Shows the text and keeps it fully opaque for holdTime seconds after the fade-in. Pass
+    /// float.PositiveInfinity to keep it up until Hide() is called.
+    /// </summary>
+    public void Show(float holdTime)
+    {
         animationTimer = 0.0f;
+        currentWaitTime = holdTime;
+        isHideAnimation = false;
         isShowAnimation = true;
     }
 
+    /// <summary>
+    /// Starts the fade-out from the current alpha, ending a fade-in or hold still in progress.
+    /// </summary>
     public void Hide()
     {
         animationTimer = 0.0f;
+        hideStartAlpha = currentAlpha;
+        isShowAnimation = false;
         isHideAnimation = true;
     }
 }
